After a rates export, the progress window says how many rates v7 holds, but not what became of them. A rate can be skipped, can reach v8 under a different name or can arrive without its unit, and a run stopped partway just ends. Whoever runs the migration has to compare both systems by hand. At the end of the rates export, show how many service and travel rates were exported, how many were not reached, and list by name those skipped, renamed or exported without a unit. What is sent to v8 must stay the same.

The export opens by appending one total, "Exporting " plus the item count plus " Rates", and from there the only thing I see it show per rate is the progress.Op line naming the rate being sent. Op probably overwrites a status line rather than keeping a history, though that still has to be checked. Either way, nothing after the loop ties the opening total to what was actually mapped, because the method ends right after the last event log call.

Several outcomes in the loop differ from a plain export. A rate whose ID is already in TravelRateMap or ServiceRateMap hits a bare continue. One flagged by IsDuplicatev7v8IdMapItem also hits a continue, and since that call receives progress it may well say something itself, but at that moment only. A rate whose unit lookup returns null is posted without a unit, deliberately, and nobody is told. These are all reasonable decisions for a migration; the gap is that the operator cannot see which rates they applied to.

Names are the fourth case. The header comment speaks of unique-name state, and the Op line shows o.name rather than it.Name, so the name sent to v8 can probably differ from the v7 one when two rates share a name. Someone looking for the old name in v8 then finds only one of them. Comparing it.Name with o.name just before the Op line catches this without knowing how the unique name is formed, and it also catches any other adjustment that step might make.

The fifth case is stopping. The loop breaks when KeepGoing is false, which leaves some rates untouched with no word on how many. I don't need a separate flag for that: every rate the loop finishes is counted as service, travel or skipped, so the total minus those three is the number not reached. On a complete run the result is zero and the line is left out.

I want one small holder for the tallies, RateExportSummary, nested privately in V8 because it serves only this export. It has two counters, three lists of strings and an AppendTo method that writes them out. Loose local variables would work too, but five of them plus the output code would bury the loop, and a private nested type adds only one name to a partial class whose other parts may already use obvious helper names.

I considered reading the exported totals straight from the sizes of the two maps, as they gain one entry per posted rate. That would tie the report to whatever else might put entries in those maps, and it assumes a member on them that this code does not use. Incrementing ServiceCount or TravelCount right beside the matching Add is as short and says exactly what it counts. I also considered announcing each oddity as it happens, but on a long run those lines would be scattered among everything else, whereas grouping them at the end gives a list one can work through.

Take three v7 rates: a service rate "Regular" with a unit, a second service rate "Regular" under another ID, and a travel rate "Mileage" whose unit lookup gives null. Today the appended text is "Exporting 3 Rates" and nothing more from these lines. Suppose the name step hands back "Regular-2" for the second one. With the summary, the window goes on to show "Service rates exported: 2", "Travel rates exported: 1", then "Rates renamed in v8: 1" with "Regular -> Regular-2" indented below, and "Rates exported without a unit: 1" with "Mileage" below. No skipped heading appears, because that list is empty.

Now take five service rates, with a stop requested while the second is being posted. That rate still completes, the check at the top of the next pass breaks out, and today the run just ends after "Exporting 5 Rates". With the summary the lines read "Service rates exported: 2", "Travel rates exported: 0" and "Rates not reached because the export was stopped: 3". Both exported counts are always written, even at zero, since a zero for travel rates is an answer in itself.

Skipped rates need a reason next to the name, since the two causes call for different follow-up. A repeat of an ID already mapped is harmless, because the first occurrence was exported, so it reads "already mapped in this run". A rate flagged by the duplicate check reads "duplicate ID map item". For these I list it.Name, the v7 name, as there is no v8 record to point to. Renamed and unit-less rates use the v8 name, with the v7 one alongside for renames, because that is what the operator will search for in v8.

Failure behaviour stays as it is. AppendTo is called after the loop, so an exception from posting or from the event log call leaves the method without a summary, just as it leaves today. I don't want to wrap the loop in a finally for this: a tidy summary ahead of an error could read as success, and how the caller presents the error is probably already settled. One thing to check by hand is that the progress form still accepts Append after a stop, since a stopped run now writes to it once more.

The payload and the order of calls must not move. o.name is only read, through an explicit string cast so that the comparison and the list calls bind statically instead of dynamically. The unit branch gains an else that records the name, and o.unit is still left off when the lookup returns null. ExportRates keeps its signature, so existing callers are unaffected. The header comment describes what a run does, so it should mention the closing summary too.

A test would pin the arithmetic and the silence. With a mix of service, travel, repeated and flagged rates, the two exported counts plus the number skipped must equal the opening total, and the not-reached line must be absent. Stopping partway must make that line appear with the exact remainder. A run with no oddities should end with just the two count lines. It is also worth asserting that the posted object for a unit-less rate still has no unit property, so that reporting the gap never turns into filling it.

@@ -3,6 +3,8 @@
  * mapping in TravelRateMap or ServiceRateMap. ExportRates clears both maps and the unique-name
  * state, then for each rate builds a tagged JSON object, posts it, maps the returned ID and writes
  * an event log entry. Rates already mapped, or flagged by IsDuplicatev7v8IdMapItem, are skipped.
+ * A run ends with a summary in the progress form: the exported counts, the rates not reached, and
+ * the names of those skipped, renamed or exported without a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,45 @@
 {
 	partial class V8
 	{
+		// What became of the v7 rates during one ExportRates run.
+		private class RateExportSummary
+		{
+			public int ServiceCount;
+			public int TravelCount;
+			public readonly List<string> Skipped = new List<string>();
+			public readonly List<string> Renamed = new List<string>();
+			public readonly List<string> WithoutUnit = new List<string>();
+
+			public void AppendTo(ProgressForm progress, int totalCount)
+			{
+				progress.Append("Service rates exported: " + ServiceCount.ToString());
+				progress.Append("Travel rates exported: " + TravelCount.ToString());
+
+				// Every rate the loop finishes is either exported or skipped, so a remainder
+				// means the run was stopped.
+				int notReached = totalCount - ServiceCount - TravelCount - Skipped.Count;
+				if (notReached > 0)
+				{
+					progress.Append("Rates not reached because the export was stopped: " + notReached.ToString());
+				}
+
+				AppendNames(progress, "Rates skipped", Skipped);
+				AppendNames(progress, "Rates renamed in v8", Renamed);
+				AppendNames(progress, "Rates exported without a unit", WithoutUnit);
+			}
+
+			// Writes nothing for an empty list, so a clean run ends with the counts alone.
+			private static void AppendNames(ProgressForm progress, string heading, List<string> names)
+			{
+				if (names.Count == 0) return;
+				progress.Append(heading + ": " + names.Count.ToString());
+				foreach (string name in names)
+				{
+					progress.Append("    " + name);
+				}
+			}
+		}
+
 		public async Task ExportRates(ProgressForm progress)
 		{
 			ResetUniqueNames();
@@ -29,8 +70,9 @@
 			Rates items = Rates.GetItems(false);
 			progress.Append("Exporting " + items.Count.ToString() + " " + strItemType + "s");
 			RateUnitChargeDescriptions rateUnits= RateUnitChargeDescriptions.GetItems();
+			RateExportSummary summary = new RateExportSummary();
 
-			//Iterate
+			//Iterate, the summary counts whatever a stop leaves behind as not reached
 			foreach (Rate it in items)
 			{
 				if (!progress.KeepGoing) break;
@@ -44,6 +86,7 @@
 				{
 					if (TravelRateMap.ContainsKey(it.ID))
 					{
+						summary.Skipped.Add(it.Name + " (already mapped in this run)");
 						continue;
 					}
 				}
@@ -51,12 +94,20 @@
 				{
 					if (ServiceRateMap.ContainsKey(it.ID))
 					{
+						summary.Skipped.Add(it.Name + " (already mapped in this run)");
 						continue;
 					}
 				}
 				if (IsDuplicatev7v8IdMapItem(it.ID, it.Name, progress))
 				{
+					summary.Skipped.Add(it.Name + " (duplicate ID map item)");
 					continue;
+				}
+
+				string v8Name = (string)o.name;
+				if (v8Name != it.Name)
+				{
+					summary.Renamed.Add(it.Name + " -> " + v8Name);
 				}
 				progress.Op("Exporting " + strItemType + " " + o.name);
 
@@ -72,6 +123,8 @@
 				var rateUnit = rateUnits[it.RateUnitChargeDescriptionID];
 				if (rateUnit != null)
 					o.unit = rateUnit.Name;
+				else
+					summary.WithoutUnit.Add(v8Name);
 
 				o.cost = it.Cost;
 				o.charge = it.Charge;
@@ -102,16 +155,20 @@
 				{
 					// The ContainsKey checks above keep Add from throwing on a repeated v7 ID.
 					TravelRateMap.Add(it.ID, insertedId);
+					summary.TravelCount++;
 				}
 				else
 				{
 					ServiceRateMap.Add(it.ID, insertedId);
+					summary.ServiceCount++;
 				}
 
 				// Creator and Modifier are turned into v8 user IDs, with a substitute if needed,
 				// so the log keeps the v7 timestamps.
 				await util.EventLog(type, insertedId, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(it.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(it.Modifier), it.Created, it.Modified);
 			}
+
+			summary.AppendTo(progress, items.Count);
 		}// FUNCTION RatesAsync
     }
 }
